When the FINE paste test fails, it mostly says nothing useful. If no request file is written, the test dies on a bare FileNotFoundException for a path inside a temporary folder, with no hint of what the folder did hold. If FINE_DIR is never set, the failure is an unrelated null error. Two weak checks can also pass when they should not. If がこん produces no text, the Reference0 check matches an empty value. If selecting Plain silently fails, the "gets nothing" check only sees SARS's file rewritten. Failures should explain themselves, and these two checks should no longer pass by accident.

The paste test reads FINE_DIR straight after FormDriver.Open, then runs がこん and clicks the paste button. It then calls File.ReadAllText on Path.Combine(dir, "1234.txt") as Shift_JIS. At the end it selects Plain, pastes again and compares the sorted file names in the folder with 1234.txt and fmo.txt. Every check works when the program behaves, but when it does not, the failures are cryptic or missing altogether.

The first gap is the read itself. If the form writes nothing, or writes under another name, for instance because the HWnd was taken from the wrong registry line, File.ReadAllText throws FileNotFoundException. The message names a path under a per-form temporary folder and says nothing about what the folder holds. Whoever reads that failure has to rerun the test and inspect the folder by hand. I want an assertion just before the read that checks the file exists, and whose message lists the files the FINE folder actually holds. Then "expected 1234.txt, found fmo.txt, 0.txt" is readable at once.

The second gap comes before that. If FormDriver.Open stops setting FINE_DIR, dir is null. Path.Combine then throws ArgumentNullException, which points at the test's own plumbing rather than at the cause. Two assertions right after reading the variable fix this. One says the variable is unset or empty. The other says it names a folder that does not exist. Both name FormDriver.Open or FINE_DIR so the cause is plain.

Then there are two checks that can pass for the wrong reason. The Reference0 check builds its expected text from txtGakonAfter.Text. If がこん leaves that box empty, the check becomes Contains("\r\nReference0: \r\n"). A paste of an empty box would satisfy that, so the test would prove nothing about the がこん output reaching the request. I read the output once after clicking btnGakonGo, assert it is not empty, and reuse that value in the Reference0 check. The check is the same when things work. For "がこ", whatever non-empty text がこん gives is the expected Reference0 value, just as today. An empty output now fails with a message that names the reason, instead of passing.

The Plain step is the other weak check. A ComboBox whose items lack the value given to SelectedItem keeps its current selection without complaint. If Plain ever drops out of the list, SARS stays selected and the second paste goes to SARS again. That rewrites 1234.txt with the same content, and the final file list is still 1234.txt and fmo.txt. So the test would claim a non-numeric HWnd "gets nothing" without ever pasting to Plain. Asserting that SelectedItem is "Plain" right after setting it closes that hole. I hold the combo box in a local so the set and the check plainly act on the same control.

I considered sharpening the final assertion instead, for example by recording the file list before the Plain paste and comparing after. But I cannot be sure when fmo.txt is created; probably FormDriver.Open writes it, but that still has to be checked. A before-and-after comparison also adds nothing once Plain is known to be selected. The explicit expected list stays exactly as it is. I only route the listing through a helper so the same sorted listing feeds both that assertion and the missing-file message.

So the class gains two small private static helpers next to the Registry table. FilesIn returns the sorted file names of a folder. ReadRequest asserts the named file exists, with the listing in the message, and then reads it as Shift_JIS. The comment about Shift_JIS and about the name being SARS's HWnd stays at the call site, where it still describes what is read and why. The comment about sorting moves onto FilesIn, since that is where the sorting now happens. I use the Assert.True and Assert.False overloads that take a message, which xUnit provides. string.Join and ToArray come from System and System.Linq, which the file already imports, so no new using is needed.

The other two tests are left alone. Their sequence checks already fail with xUnit's own sequence diffs, which show expected and actual items. Nothing in them has the silent-pass problem.

Here is how a broken run reads under each version. Suppose paste writes nothing. Today it fails with FileNotFoundException on ...\1234.txt. Under the new lines it fails with "No request was written to 1234.txt; the FINE folder holds: fmo.txt". Suppose instead Plain is missing from the list. Today the test passes. Under the new lines it fails on Assert.Equal("Plain", ...) with SARS as the actual value. In a working run the same checks pass and the same file list is asserted.

@@ -28,6 +28,27 @@
 			"SARS\tCapability\tDirectSSTP,SetScriptPartial",
 			"SARS\tHWnd\t1234",
 		};
+
+		/// <summary>
+		/// The names of the files in the FINE folder, sorted so that checks and messages do not
+		/// hang on the order GetFiles returns names in.
+		/// </summary>
+		static string[] FilesIn(string dir)
+		{
+			return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the request written to the named file as Shift_JIS, and fails with the folder's
+		/// contents when the file is missing, rather than with a bare FileNotFoundException.
+		/// </summary>
+		static string ReadRequest(string dir, string name)
+		{
+			string path = Path.Combine(dir, name);
+			Assert.True(File.Exists(path),
+				"No request was written to " + name + "; the FINE folder holds: " + string.Join(", ", FilesIn(dir)));
+			return File.ReadAllText(path, Encoding.GetEncoding("Shift_JIS"));
+		}
 
 		[Fact]
 		public void StartShowsSixTabsAndTheFineBar()
@@ -60,23 +81,29 @@
 			using( FrmMain form = FormDriver.Open(Registry)){
 				// Read after Open, which points FINE_DIR at the new folder.
 				string dir = Environment.GetEnvironmentVariable("FINE_DIR");
+				Assert.False(string.IsNullOrEmpty(dir), "FormDriver.Open left FINE_DIR unset, so there is no folder to read the request from");
+				Assert.True(Directory.Exists(dir), "FINE_DIR names a folder that does not exist: " + dir);
 				FormDriver.Get<TextBox>(form, "txtGakonBefore").Text = "がこ";
 				FormDriver.Click(form, "tpGakon", "btnGakonGo");
+				string after = FormDriver.Get<TextBox>(form, "txtGakonAfter").Text;
+				Assert.False(string.IsNullOrEmpty(after), "がこん gave no output, so the Reference0 check would prove nothing");
 				FormDriver.Get<Button>(form, "btnFinePaste").PerformClick();
 
 				// Read as Shift_JIS, the charset the request names and that SendWMCopyData encodes
 				// with. The file name is SARS's HWnd.
-				string request = File.ReadAllText(Path.Combine(dir, "1234.txt"), Encoding.GetEncoding("Shift_JIS"));
+				string request = ReadRequest(dir, "1234.txt");
 				Assert.StartsWith("SEND SSTP/1.4\r\n", request);
-				Assert.Contains("\r\nReference0: " + FormDriver.Get<TextBox>(form, "txtGakonAfter").Text + "\r\n", request);
+				Assert.Contains("\r\nReference0: " + after + "\r\n", request);
 				Assert.Contains("\r\nEvent: OnFINESetScriptPartial\r\n", request);
 				Assert.EndsWith("\r\n\r\n", request);
 
 				/* an application whose HWnd is not a number gets nothing */
-				FormDriver.Get<ComboBox>(form, "cboFineApps").SelectedItem = "Plain";
+				ComboBox apps = FormDriver.Get<ComboBox>(form, "cboFineApps");
+				apps.SelectedItem = "Plain";
+				// A name the list lacks leaves SARS selected, and the paste would only rewrite 1234.txt.
+				Assert.Equal("Plain", apps.SelectedItem);
 				FormDriver.Get<Button>(form, "btnFinePaste").PerformClick();
-				// Sorted, so the check does not hang on the order GetFiles returns names in.
-				Assert.Equal(new[]{"1234.txt", "fmo.txt"}, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+				Assert.Equal(new[]{"1234.txt", "fmo.txt"}, FilesIn(dir));
 			}
 		}
 	}
